The settings test for sound checks a single combination: the music slider at 0.5 and the sound switch clicked once, with the window opened outside any level. A mistake that only shows when the switch is clicked an even number of times, or that saves one slider value and not another, would pass unnoticed. Nothing checks that the settings opened from inside a level save the sound settings either. The sound test should cover several slider values and click counts, keeping today's case. A new test should check saving and redisplay inside level 9.

The sound test today opens the settings window right after `Game.Start()` and finds the `MusicSettingPanel`. It sets its `CustomSlider` to 0.5 without notifying, then calls `OnSliderPointerDown` twice, clicks the sound switch once and closes the window. It then reads the `SoundSet` back from `SaveManager` and expects a music volume of 0.5 with `CanPlaySounds` false. After reopening, it expects the slider to show 0.5 again. These checks are sound, but they test exactly one point.

The weakness is that one point cannot tell a real save from a lucky one. If the switch handler saved "off" on every click instead of flipping the state, one click would still pass. A slider that always saved 0.5 would pass too. The level entry also opens the settings window, through `SceneGuiGame.OnSetClick`. The first test only lists that window's rows and uses its exit row. Whether closing it there saves the sound settings is never checked.

To widen the sound test, I turn it into an xUnit theory. It takes the volume, the number of switch clicks and the expected `CanPlaySounds`. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new import is needed. The first data row is 0.5 with one click and false, so today's case stays exactly as it is and nothing is loosened. The other rows are 0.5 with two clicks and true, 0.25 with no clicks and true, and 1 with three clicks and false. They rest on the rule the present comment states: the switch is on at the start and a click toggles it. So an odd click count saves off and an even one saves on. All four volumes are exactly representable floats, so the exact `Assert.Equal` on `MusicVolume` and on the slider value stays safe. I keep away from 0, in case a zero volume is handled as a mute elsewhere. That is probably so in some games and would make the case test something else.

Compare the lines now and after for one input. Now, the only run sets 0.5 and clicks once, and expects 0.5 and false. After the change, the row (0.5f, 2, true) clicks twice and must read back `CanPlaySounds` true with volume 0.5. The row (0.25f, 0, true) must read back 0.25 and true, and reopen to a slider at 0.25. A handler that always saved off would fail the second row, and one that ignored the slider would fail the third.

The steps from finding the music panel to closing the window are the same in both the theory and the new level test, so I put them in one helper. It takes the volume and the click count and returns the panel it found. The theory needs that panel to read the slider after reopening. The present test relies on the window being reused, and its comment says so. I keep that comment, reworded so it no longer names 0.5. The click loop sends the same `call SoundSettingPanel.OnClick` command the test already sends, once per click. A count of zero sends none, which is what the 0.25 row wants. I make the helper an instance method and not static like `Rows`, because it calls `Game.Command`. That is probably a member of the `GameTest` base, given how the tests use it.

The first test already contains the steps that start level 9 and wait until the board takes touches. Those are the click on `LevelItem#9`, the `StartLevelWindow.StartLevel` command and a `RunUntil` on `SingleScript<Board>` with a 30 second limit. The new level test needs the same start, so I move those three lines into a `StartLevel9` helper. I keep the comment about waiting for touches on the helper, and the first test calls it in their place. The 30 second limit and the conditions stay the same, so the first test behaves as before. I leave the `OpenMap` call and its callback comment inline in the first test. The new test repeats the same one-line `OpenMap(8, ...)` call, because a helper for a single line would only hide the blocker setup.

The new level test opens the map at level 8 with the blocker at index 1 unblocked by a friend, then starts level 9. It opens the settings with `SceneGuiGame.OnSetClick`, sets 0.25 with one click and closes. It expects `MusicVolume` 0.25 and `CanPlaySounds` false. Then it reopens the settings inside the level and reads the slider again. Here I do not reuse the panel found before closing. The level may build its settings window anew instead of reusing it, which still has to be checked. Finding the panel in the focused window after reopening works either way and still proves the saved volume is shown. The window exists right after `OnSetClick`, since the first test reads `Rows()` immediately after the same command. So the helper needs no run before finding the panel. After reopening I run the engine for one second before reading, as the map-side test does.

One edge case is the shared save state between theory rows. Each row starts with `Game.Start()`, as today, and the `GameTest` base probably resets the saved data between tests. That is why the current single case can assume the switch starts on, and the new rows rely on that same assumption. If the reset did not happen, the even-click rows would show it at once, which is itself useful.

What these tests pin down is the following. The saved `CanPlaySounds` follows the parity of clicks from an on start. The saved `MusicVolume` equals whatever the slider was set to, not a fixed value. Reopening shows the saved volume both outside a level and inside level 9. The first test's checks, row order, links, exit paths and coroutine log check stay unchanged. Only its level start now goes through the shared helper.

@@ -24,6 +24,30 @@
 
         private static readonly string[] EveryRow = { "SoundSettingPanel", "MusicSettingPanel", "GooglePlaySettingPanel", "PrivacySettingsPanel", "SupportSettingsPanel", "ExitSettingPanel" };
 
+        // Starts level 9 from the map and waits until the board takes touches before its
+        // settings may be opened.
+        private void StartLevel9()
+        {
+            Game.Command("call LevelItem#9.OnClick");
+            Game.Command("call StartLevelWindow.StartLevel");
+            Assert.True(Engine.RunUntil(() => SingleScript<Board>.Exists && SingleScript<Board>.I.CanTouch, 30f));
+        }
+
+        // Sets the music slider of the open settings window to volume as the pointer handlers
+        // do, clicks the sound switch soundClicks times and closes the window. Returns the music
+        // panel found while the window was open.
+        private MusicSettingPanel SetSoundAndClose(float volume, int soundClicks)
+        {
+            var music = WindowController.I.FocusWindow.GetComponentInChildren<MusicSettingPanel>();
+            music.GetComponentInChildren<CustomSlider>().Set(volume, false);
+            music.OnSliderPointerDown();
+            music.OnSliderPointerDown();
+            for (int i = 0; i < soundClicks; i++)
+                Game.Command("call SoundSettingPanel.OnClick");
+            Game.Command("call SettingsWindow.OnCloseClick");
+            return music;
+        }
+
         // Level 9 has no tutorial: a player past the second world's blocker plays it from the map.
         [Fact]
         public void TheMapsAndALevelsSettingsListEveryRowOpenTheirLinksAndExitLeavesEach()
@@ -41,10 +65,7 @@
             Assert.Contains("Application.OpenURL: mailto:info@games-studio.example", Log.ToString());
             Game.Command("call SettingsWindow.OnCloseClick");
 
-            Game.Command("call LevelItem#9.OnClick");
-            Game.Command("call StartLevelWindow.StartLevel");
-            // Waits until the board takes touches before opening the level's settings.
-            Assert.True(Engine.RunUntil(() => SingleScript<Board>.Exists && SingleScript<Board>.I.CanTouch, 30f));
+            StartLevel9();
             Game.Command("call SceneGuiGame.OnSetClick");
             Assert.Equal(EveryRow, Rows());
             Game.Command("call ExitSettingPanel.OnClick");
@@ -64,29 +85,50 @@
             Assert.DoesNotContain("Coroutine couldn't be started", Log.ToString());
         }
 
-        [Fact]
-        public void TheMusicSliderAndTheSoundSwitchAreSavedAsSetAndShownAgain()
+        // Each case sets the slider to volume and clicks the sound switch, on at the start,
+        // soundClicks times: an odd number of clicks leaves it off, an even number on.
+        [Theory]
+        [InlineData(0.5f, 1, false)]
+        [InlineData(0.5f, 2, true)]
+        [InlineData(0.25f, 0, true)]
+        [InlineData(1f, 3, false)]
+        public void TheMusicSliderAndTheSoundSwitchAreSavedAsSetAndShownAgain(float volume, int soundClicks, bool soundOn)
         {
             Game.Start();
             WindowController.I.OpenWindow(PopupType.SettingsWindow);
             Engine.Run(1f);
-            var music = WindowController.I.FocusWindow.GetComponentInChildren<MusicSettingPanel>();
-            music.GetComponentInChildren<CustomSlider>().Set(0.5f, false);
-            music.OnSliderPointerDown();
-            music.OnSliderPointerDown();
-            Game.Command("call SoundSettingPanel.OnClick");
-            Game.Command("call SettingsWindow.OnCloseClick");
+            var music = SetSoundAndClose(volume, soundClicks);
 
             SoundSet saved = SaveManager.GetSoundSet();
-            Assert.Equal(0.5f, saved.MusicVolume);
-            // The sound switch, on at the start, is saved as off after one click; the slider's 0.5
+            Assert.Equal(volume, saved.MusicVolume);
+            // The sound switch is saved in the state the clicks leave it in; the slider's value
             // is saved as the music volume.
-            Assert.False(saved.CanPlaySounds);
+            Assert.Equal(soundOn, saved.CanPlaySounds);
             WindowController.I.OpenWindow(PopupType.SettingsWindow);
             Engine.Run(1f);
-            // The value is read through the panel found before closing, so it checks that the 0.5
-            // is shown again.
-            Assert.Equal(0.5f, music.GetComponentInChildren<CustomSlider>().value);
+            // The value is read through the panel found before closing, so it checks that the
+            // volume is shown again.
+            Assert.Equal(volume, music.GetComponentInChildren<CustomSlider>().value);
+        }
+
+        // The settings opened inside level 9 save the sound settings as the map's do, and show
+        // the volume again when reopened in the level.
+        [Fact]
+        public void TheSoundSettingsChangedInsideALevelAreSavedAndShownAgain()
+        {
+            OpenMap(8, () => SaveManager.SaveBlockerState(BlockerState.UnblockedByFriend, 1));
+            StartLevel9();
+            Game.Command("call SceneGuiGame.OnSetClick");
+            SetSoundAndClose(0.25f, 1);
+
+            SoundSet saved = SaveManager.GetSoundSet();
+            Assert.Equal(0.25f, saved.MusicVolume);
+            Assert.False(saved.CanPlaySounds);
+            Game.Command("call SceneGuiGame.OnSetClick");
+            Engine.Run(1f);
+            // Read through the reopened window, as the level may build its settings anew.
+            var reopened = WindowController.I.FocusWindow.GetComponentInChildren<MusicSettingPanel>();
+            Assert.Equal(0.25f, reopened.GetComponentInChildren<CustomSlider>().value);
         }
     }
 }
